When a navigator's pane is made very small, or its button strip is taller than the space it has, the reported content area ends up with a negative width or height. Anything laid out from it then gets a rectangle whose bottom lies above its top. The separator line over the strip can likewise be drawn outside the navigator's bounds.

Please make a cramped navigator report an empty content area in the direction that has run out, and never paint the separator outside its bounds. Navigators with enough room must look and measure exactly as today.

The content rectangle comes from the base rectangle by plain subtraction. The origin moves by 2 in each direction, the width loses 6, and the height loses the strip's height plus 5. Nothing checks whether that much space exists, so once the pane is smaller than what is taken off, the result goes below zero and is returned as it is.

Take a base rectangle at 0, 30 that is 200 wide and 400 high, with a strip height of 100. Today that gives 2, 32, 194 by 295, which is right. With the same strip and a base of 4 by 80, the width comes out as -2 and the height as -25. The rectangle then starts at 32 and its Bottom is 7. Rectangle accepts such values without complaint, so the fault only surfaces later, in whatever positions or clips content from it.

The separator has a related weakness. It is drawn at m_aButtons.Top from rect.Left to rect.Right - 1 under no condition at all. The strip probably hangs from the bottom edge, so one taller than the navigator would start above it. With bounds at 0, 0 of 200 by 80 and a strip top of -20, the line goes from 0, -20 to 199, -20, entirely outside. With a width of 0 the end point sits to the left of the start point, which is outside as well.

I fix the size where it is computed and not in the code that reads it. Every reader of DisplayRectangle would otherwise need the same check, and any that forgot it would still misbehave. Width and height need the identical rule, so a small private helper, RemainingLength, takes an extent and the amount used up and returns what is left, or 0. For the second example it returns 0 for both directions, and for the first it still returns 194 and 295. A base height of exactly 105 gives 0 before and after, and 106 gives 1, so the boundary doesn't shift.

The two directions stay independent. A navigator that is wide but too short reports its real width with a height of 0, which is more useful than collapsing everything to Rectangle.Empty and losing the position. I also leave the 2 px offset of the origin alone. In an area only a pixel across, the empty rectangle then starts just past the edge, but it covers nothing, and moving it would add a special case with no visible gain.

For the separator I leave it out when it can't fall inside the bounds, instead of pulling it down to the top edge. A line at the top edge would run through the middle of the strip's buttons and separate nothing. The test covers a width or height that isn't positive and a strip top above rect.Top. I don't test against the lower edge, because a strip with no height may well sit right there, and today's drawing should not change in that case. The base drawing still runs first whatever the size, so only the line itself depends on the check.

Callers build a navigator on a pane, add buttons such as Mail and Calendar, and listen for the selection. None of that goes through the changed arithmetic in a way they would notice, since the signatures stay as they are and a roomy pane yields the same numbers. The only difference a caller can observe is a 0 where a negative size used to be, and a missing line where it would have landed outside.

A test should pin down a roomy pane whose content size is still the base size less 6 and less the strip height plus 5. It should then shrink the pane below the strip height and expect a height of 0 with the width unaffected, and narrow it below 6 and expect a width of 0. For the separator, painting a navigator that is shorter than its strip should leave the pixels above its bounds untouched. Whether the strip really starts above the bounds in that setup still has to be checked when the test is written.

@@ -44,6 +44,11 @@
       }
     }
 
+    /// <summary>
+    /// The area left for the content above the button strip. When the pane is too small, the
+    /// direction that has run out gets a size of 0, never a negative one. The other direction
+    /// keeps its real size.
+    /// </summary>
     public override Rectangle DisplayRectangle
     {
       get
@@ -52,10 +57,10 @@
 
         rectDisplay.X += 2;
         rectDisplay.Y += 2;
-        rectDisplay.Width -= 6;
-        // Leaves room for the button strip plus a 5 px gap. For example, a base height of 400 with
-        // a strip height of 100 gives 295.
-        rectDisplay.Height -= m_aButtons.Height + 5;
+        rectDisplay.Width = RemainingLength( rectDisplay.Width, 6 );
+        // Leaves room for the button strip plus a 5 px gap. For example, with a strip height of
+        // 100, a base height of 400 gives 295 and a base height of 80 gives 0.
+        rectDisplay.Height = RemainingLength( rectDisplay.Height, m_aButtons.Height + 5 );
 
         return rectDisplay;
       }
@@ -89,10 +94,15 @@
 
       Rectangle rect = Bounds;
 
+      int nTop = m_aButtons.Top;
+
+      // With no width or height, or with a strip that starts above the bounds, the separator
+      // would land outside the work area, so it is left out.
+      if ( rect.Width <= 0 || rect.Height <= 0 || nTop < rect.Top ) return;
+
       // The separator runs across the full Bounds, insets included, at the strip's top. It is
       // drawn after the base so it sits on top.
-      objContext.Graphics.DrawLine
-          ( m_objPen, rect.Left, m_aButtons.Top, rect.Right - 1, m_aButtons.Top );
+      objContext.Graphics.DrawLine( m_objPen, rect.Left, nTop, rect.Right - 1, nTop );
     }
 
     public void SetCurrentButton( string idButton )
@@ -122,6 +132,16 @@
       return objButton;
     }
 
+    /// <summary>
+    /// What is left of nLength once nTaken is used up, or 0 when nTaken is the larger one.
+    /// </summary>
+    private static int RemainingLength( int nLength, int nTaken )
+    {
+      int nRemaining = nLength - nTaken;
+
+      return nRemaining > 0 ? nRemaining : 0;
+    }
+
     private void objButton_OnClick( object sender, MouseEventArgs e )
     {
       if ( sender is OutlookButton ) CurrentButton = sender as OutlookButton;
